A car's skin and its share of GameManager.CarCount are easy to get out of step. A car is only drawn a skin and counted when its serialized curId already names one of its models. Yet every disable subtracts from CarCount, and every later enable looks that curId up directly. So a car set up with any other curId shows no model, lowers the count it never raised, and throws on its next enable. Model handling should be reworked so that:

- any car with at least one skin model shows a random skin;
- each live car is counted exactly once;
- switching models never touches a model that does not exist.

Today `Start` handles models twice, once per branch. For a non-car it walks the facility's children from `GameConfigManager`. For each child it looks up a transform named after the child id, files it in `_modelDic` and hides it. Then it makes the current child from `GameDataManager` the shown model. For a car it does the same over the indexes 0 to `Config.Car_Skin_Total - 1`. After that, a car picks a random key, increments `GameManager.instance.CarCount` and shows the drawn skin, but only when `_modelDic.ContainsKey (curId)` holds for the serialized `curId`. The comment above that line says so plainly.

That gate is where the trouble starts. `OnDisable` decrements `CarCount` for every car whenever `GameManager.instance` exists, whether or not `Start` ever counted it. `OnEnable`, once `_isInit` is set, indexes `_modelDic[curId]` directly to hide the old skin. Take a car whose children are named 0, 1 and 2, with a serialized `curId` of 7. `Start` finds no key 7, so it shows nothing and counts nothing. The first disable then takes `CarCount` one lower than before the car existed. The next enable throws a `KeyNotFoundException` on `_modelDic[7]` before it draws or counts anything. With the same children and a serialized `curId` of 1, everything works. So whether a car works depends on a leftover inspector value that has nothing to do with which skin it ends up wearing.

There is a second path to a bad count. Unity calls `OnEnable` before `Start`. If a car is deactivated after it is instantiated but before its first frame, `Start` has not run. `OnDisable` still decrements. That probably happens when a pool spawns cars and hides some at once, and nothing in these lines guards against it.

The cause behind both is that the count is inferred rather than recorded. `OnDisable` assumes that an increment happened. I want the transport to remember whether it currently contributes to `CarCount`. It should only add when it does not, and only subtract when it does.

I do not want to bolt a flag onto the three places separately and leave the rest as it is. The model bookkeeping is the other half of the problem, and it is written out three times: in `Start`, in `OnEnable` and in `Update`. Each copy hides the old model and shows the new one in its own way, and only the `Update` copy checks both sides. So I am restructuring the model handling around a few small private routines.

The first routine files one model by id. It finds the child named after the id. If there is none, it returns. Otherwise it stores or replaces the entry and hides the child. This collapses the add-or-overwrite pair in both loops. Its behaviour matches what the loops do now: `transform.Find` with the same name returns the same transform each time, so a repeated id simply maps to the same child again. The non-car loop then no longer needs the `FacilityChild` local.

The second routine switches the shown model to a given id. It hides the model under the old `curId` if that id has one. It then sets `curId` and shows the new model if that id has one. That is exactly what the swap in `Update` does today, checks included. `Start` uses it for the non-car's initial model and `Update` uses it for later changes. The `Update` branch also reads `GetFacilityCurrentChildIdById` once into a local instead of twice. In `Start`, the first call may hide a model that the loop has already hidden, which is harmless.

The third routine draws a car skin. If `_modelDic` is empty it reports false. Otherwise it picks a random key with the same `new List<int> (_modelDic.Keys)[Random.Range (0, _modelDic.Count)]` expression used today, passes it to the switch routine and reports true. The draw no longer looks at the serialized `curId` at all. The switch routine only hides that id if it actually names a model, so a stale value such as 7 is harmless.

Counting goes through a pair of routines and a new private `_isCounted` field. Counting increments `CarCount` and sets the flag, but only when the flag is clear and `GameManager.instance` exists; the truthiness test is the same one the file already uses. Uncounting decrements only when the flag is set and the manager still exists, and it always clears the flag. The manager check in uncounting matters during scene teardown, where the manager may already be destroyed. In that case the decrement is skipped, as today. Clearing the flag anyway keeps a later enable from believing the car is still counted.

With these routines the car branch of `Start` becomes: file every index, draw a skin, and count the car if a skin was drawn. `OnEnable` keeps the `_isInit` gate, so the first enable still leaves everything to `Start`, and on later enables it draws and counts in the same way. `OnDisable` uncounts any car. A car with no skin models at all is not counted, which matches today's outcome for that case, since the `ContainsKey` gate could never pass. I keep that rule rather than counting every live car. `CarCount` presumably limits how many cars are spawned, and an invisible car should not use up a slot any more than it does now.

Callers notice a few differences. `CarCount` now moves only in matched pairs. A car with an unmatched serialized `curId` is drawn a skin and counted in `Start`, where today it is neither. If `GameManager.instance` is missing when `Start` runs, the car is simply not counted, where today that line throws. `OnEnable` now redraws the skin even when the manager is gone and skips only the count; today it skips both. None of this touches `AddPassenger`, `getOffPassenger`, `closeDoor` or the passenger part of `Update`. `TransportAgent` calls `closeDoor` through `GetComponent<Transport>()` exactly as before, and every public field keeps its name.

Taking the earlier example again, with children 0, 1 and 2 and a serialized `curId` of 7. Now `Start` shows one of 0, 1 or 2 and `CarCount` goes up by one. A disable takes it back down by one. A re-enable hides that skin, shows a freshly drawn one and adds one again. A disable before `Start` leaves `CarCount` untouched, because the flag was never set. For a non-car whose current child changes from 3 to 4 while running, `Update` reads 4, sees it differs from `curId`, hides model 3 and shows model 4, as it does today. If 4 has no child transform, 3 is still hidden and nothing is shown, also as today.

The comments follow the code. The file header now says a car is counted once while it shows a skin. The `Start` summary and the car-branch comment no longer describe the `curId` gate. `OnDisable` no longer claims an increment always happened. A short doc on `curId` says it names the shown model, or a stale id that simply matches none.

A test should instantiate a car with a serialized `curId` naming no model, then enable and disable it a few times. `CarCount` should return to its starting value after each disable, and `OnEnable` should never throw. A second case should deactivate a fresh car before `Start` and check that `CarCount` does not drop. For a non-car, changing the facility's current child should leave exactly one model child active.

@@ -1,8 +1,8 @@
 /*
  * Keeps a vehicle's visible model, passenger load and drop-off spawning. A non-car follows the
  * facility's current child in game data, swapping models whenever it changes; a car draws a random
- * skin on start and on each re-enable, adjusting GameManager.CarCount as it appears and
- * disappears. Boarding goes through AddPassenger; getOffPassenger starts the spawner with the load
+ * skin on start and on each re-enable, and is counted once in GameManager.CarCount while it shows
+ * a skin, never more and never less. Boarding goes through AddPassenger; getOffPassenger starts the spawner with the load
  * and closeDoor stops it, while Update keeps curPassenger in step with the spawner.
  */
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         public int maxPassenger;
         public InitialSpawnPoint spawner;
         public bool isCar;
+        /// <summary>
+        /// Id of the model now shown; a stale id that names no model simply shows nothing.
+        /// </summary>
         public int curId;
         private TransportAgent _agent;
         Dictionary<int, Transform> _modelDic;
@@ -30,51 +33,48 @@
         /// </summary>
         bool _isInit;
         /// <summary>
+        /// Set while this car contributes to GameManager.CarCount, so a disable only takes back a
+        /// count that was really made.
+        /// </summary>
+        bool _isCounted;
+        /// <summary>
         /// A non-car maps its models by the facility's child ids. A car maps them by index, from 0
-        /// to Car_Skin_Total - 1, and draws its skin from the indexes it has.
+        /// to Car_Skin_Total - 1, draws its skin from the indexes it has and is then counted.
         /// </summary>
         private void Start () {
             _agent = GetComponent<TransportAgent> ();
+            _modelDic = new Dictionary<int, Transform> ();
             if (!isCar) {
-                _modelDic = new Dictionary<int, Transform> ();
                 FacilityData data = GameConfigManager.instance.GetFacilityById (ParentId);
                 for (int i = 0; i < data.children.Length; i++) {
-                    FacilityChild child = data.children[i];
-                    Transform _parentObj = transform.Find (child.id.ToString ());
-                    if (_parentObj != null && !_modelDic.ContainsKey (child.id)) {
-                        _modelDic.Add (child.id, _parentObj);
-                        _parentObj.gameObject.SetActive (false);
-                    } else if (_modelDic.ContainsKey (child.id)) {
-                        _modelDic[child.id] = _parentObj;
-                        _parentObj.gameObject.SetActive (false);
-                    }
+                    AddModel (data.children[i].id);
                 }
                 //切换到当前模型
-                curId = GameDataManager.instance.GetFacilityCurrentChildIdById (ParentId).id;
-                if (_modelDic.ContainsKey (curId)) {
-                    _modelDic[curId].gameObject.SetActive (true);
+                ShowModel (GameDataManager.instance.GetFacilityCurrentChildIdById (ParentId).id);
+            } else {
+                for (int i = 0; i < Config.Car_Skin_Total; i++) {
+                    AddModel (i);
                 }
-            } else {
-                _modelDic = new Dictionary<int, Transform> ();
-                for (int i = 0; i < Config.Car_Skin_Total; i++) {
-                    Transform _parentObj = transform.Find (i.ToString ());
-                    if (_parentObj != null && !_modelDic.ContainsKey (i)) {
-                        _modelDic.Add (i, _parentObj);
-                        _parentObj.gameObject.SetActive (false);
-                    } else if (_modelDic.ContainsKey (i)) {
-                        _modelDic[i] = _parentObj;
-                        _parentObj.gameObject.SetActive (false);
-                    }
-                }
-                // A car only draws a skin, and is only counted, when the serialized curId already
-                // names a model.
-                if (_modelDic.ContainsKey (curId)) {
-                    curId = new List<int> (_modelDic.Keys)[Random.Range (0, _modelDic.Count)];
-                    GameManager.instance.CarCount++;
-                    _modelDic[curId].gameObject.SetActive (true);
+                // A car draws a skin from the models it has, whatever the serialized curId
+                // names, and is counted once it shows one.
+                if (DrawCarSkin ()) {
+                    CountCar ();
                 }
             }
             _isInit = true;
+        }
+
+        /// <summary>
+        /// Maps id to the child named after it and hides that child; an id with no such child is
+        /// left out.
+        /// </summary>
+        void AddModel (int id) {
+            Transform _parentObj = transform.Find (id.ToString ());
+            if (_parentObj == null) {
+                return;
+            }
+            _modelDic[id] = _parentObj;
+            _parentObj.gameObject.SetActive (false);
         }
 
         /// <summary>
@@ -102,6 +102,31 @@
         }
 
         /// <summary>
+        /// Hides the model for curId, makes id current and shows its model; an id with no model
+        /// is skipped on either side.
+        /// </summary>
+        void ShowModel (int id) {
+            if (_modelDic.ContainsKey (curId)) {
+                _modelDic[curId].gameObject.SetActive (false);
+            }
+            curId = id;
+            if (_modelDic.ContainsKey (curId)) {
+                _modelDic[curId].gameObject.SetActive (true);
+            }
+        }
+
+        /// <summary>
+        /// Shows a random skin from the car's models; fails, showing nothing new, when it has none.
+        /// </summary>
+        bool DrawCarSkin () {
+            if (_modelDic.Count == 0) {
+                return false;
+            }
+            ShowModel (new List<int> (_modelDic.Keys)[Random.Range (0, _modelDic.Count)]);
+            return true;
+        }
+
+        /// <summary>
         /// Stops spawning; passengers not yet spawned stay in curPassenger.
         /// </summary>
         public void closeDoor () {
@@ -120,34 +145,47 @@
                 }
                 // Swaps the model when the facility's current child changes while the transport is
                 // live; an id with no model is skipped, as in Start.
-                if (curId != GameDataManager.instance.GetFacilityCurrentChildIdById (ParentId).id) {
-                    if (_modelDic.ContainsKey (curId)) {
-                        _modelDic[curId].gameObject.SetActive (false);
-                    }
+                int childId = GameDataManager.instance.GetFacilityCurrentChildIdById (ParentId).id;
+                if (curId != childId) {
                     //切换到当前模型
-                    curId = GameDataManager.instance.GetFacilityCurrentChildIdById (ParentId).id;
-                    if (_modelDic.ContainsKey (curId)) {
-                        _modelDic[curId].gameObject.SetActive (true);
-                    }
+                    ShowModel (childId);
                 }
             }
         }
         private void OnDisable () {
-            // Undoes the CarCount increment made in Start or OnEnable.
-            if (isCar && GameManager.instance) {
-                GameManager.instance.CarCount--;
+            // Undoes the CarCount increment made in Start or OnEnable, and only that: a car that
+            // was never counted leaves CarCount alone.
+            if (isCar) {
+                UncountCar ();
             }
         }
 
         private void OnEnable () {
-            // The first enable is skipped through _isInit because Start counts the car; later
-            // enables draw a new skin and count it again.
-            if (isCar && _isInit && GameManager.instance) {
-                _modelDic[curId].gameObject.SetActive (false);
-                curId = new List<int> (_modelDic.Keys)[Random.Range (0, _modelDic.Count)];
-                _modelDic[curId].gameObject.SetActive (true);
+            // The first enable is skipped through _isInit because Start draws and counts the car;
+            // later enables draw a new skin and count it again.
+            if (isCar && _isInit && DrawCarSkin ()) {
+                CountCar ();
+            }
+        }
+
+        /// <summary>
+        /// Adds this car to GameManager.CarCount unless it is already counted.
+        /// </summary>
+        void CountCar () {
+            if (!_isCounted && GameManager.instance) {
                 GameManager.instance.CarCount++;
+                _isCounted = true;
             }
+        }
+
+        /// <summary>
+        /// Takes this car out of GameManager.CarCount if it was counted.
+        /// </summary>
+        void UncountCar () {
+            if (_isCounted && GameManager.instance) {
+                GameManager.instance.CarCount--;
+            }
+            _isCounted = false;
         }
     }
 }
